The debugger's step-time popup accepts anything. Its button just closes the popup, so an empty box, "0", "-5" or "abc" is left behind as the step time. Enter does nothing in the box, there is no way to back out of an edit, and switching away from the document view leaves the popup open.

Change the popup so that only a whole number greater than zero is accepted. While the value is invalid, the box should be marked. Enter or the button confirms a valid value and closes the popup. An invalid value keeps the popup open with the text selected. Escape, and deactivating the view, put back the text the popup opened with and close it. Closing the popup by clicking outside keeps a valid value but does not leave an invalid one behind.

The view owns a small popup, `popupTime`, that holds a single text box, `txStepTime`. The code-behind does only two things with it. `PopupTime_Opened` moves focus into the box, and `btnDbgTime_Click` sets `popupTime.IsOpen = false`. Nothing checks what the user typed. The value most likely reaches the view model through a binding in the XAML, so whatever text is in the box when the popup closes is what the debugger gets, or what the binding fails to convert. Typing "abc" and pressing the button closes the popup silently. So does "0", which as a step time probably means the debugger never waits.

The keyboard path is also incomplete. The page combo box already has an Enter handler, registered with tunnel routing so the view sees the key first. The step-time box has no such handler, so Enter does nothing useful there and Escape has no cancel behaviour. Once the user has started typing, the only ways out are the button or a click elsewhere, and both keep whatever was typed.

The fix belongs in this file because the popup, the text box and the close button are all resolved and handled here. I do not want to depend on view-model members I cannot vouch for. Validation stays in the view, as a purely local rule: the trimmed text must parse as an `int` with `CultureInfo.InvariantCulture` and be greater than zero. That needs `System.Globalization`, which is a new import.

For key handling I copy the pattern the constructor already uses for `cbPages`. I call `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` on `txStepTime`, so Enter and Escape reach the view before the text box or the popup act on them. Enter tries to commit. Escape cancels. Both mark the event handled, just as the combo box handler does. Doing this in code, not in the XAML, keeps the markup unchanged and matches how the existing handler is hooked up.

Committing works like this. If the text is valid, the invalid marker is cleared and the popup is closed, which is exactly what the button does today. If the text is invalid, the popup stays open. The box is outlined in red, focus returns to it and all of its text is selected so the next keystroke replaces it. The button handler now runs the same commit path. That is a deliberate behaviour change: the button no longer closes the popup unconditionally.

To mark the box I set `BorderBrush` to `Brushes.Red`. To unmark it I call `ClearValue(TemplatedControl.BorderBrushProperty)` rather than saving and restoring a brush. At construction time the styles are probably not applied yet, so a brush saved in the constructor would likely be null or wrong. Clearing the local value lets whatever theme style applies take over again. `TemplatedControl` lives in `Avalonia.Controls.Primitives`, which is already imported, and `Brushes` comes from the `Avalonia.Media` import.

The marker should follow the text as the user types, not only appear on commit. The file already uses Avalonia property machinery, so I subscribe to `txStepTime.PropertyChanged` and react when `e.Property == TextBox.TextProperty` while the popup is open. This event exists on every `AvaloniaObject`. It avoids depending on a `TextChanged` event or an observable extension whose availability varies by Avalonia version.

Cancelling needs the text the popup opened with. `PopupTime_Opened` already runs at the right moment, so it records `txStepTime.Text` in a new private field, shows the current validity, focuses the box as before and now also selects all the text. Escape writes that text back, clears the marker and closes the popup. If the text is bound two-way, writing it back should also push the old value through the binding, which is what an undo ought to do.

Light dismissal, a click outside the popup, is the case I have to think about most. Reverting on every dismissal would throw away valid edits that users currently keep by clicking away, which is a needless change. Keeping everything would let an invalid value slip out. So I hook `popupTime.Closed` in code. If the text is invalid at that point, I restore the recorded text. Either way I clear the marker, because it only means something while the popup is open. The handler takes `(object, EventArgs)`. Through delegate parameter contravariance, that method group binds whether the event's args type is `EventArgs` or a derived closed-args class.

`Deactivated` is the other exit. When the module deactivates this view, an open popup would otherwise float over whatever comes next. If `popupTime.IsOpen`, I cancel first and then forward to `drawbox.Deactivated()` as before. `Activated` is unchanged. The comment on that pair currently says both are forwarded unchanged to the drawbox, so it needs rewording. So do the class header, which says the remaining handlers only "close or focus" the popup, and the comment in `btnDbgTime_Click`, which says closing is the button's only effect.

Some edge cases. If the original text is itself invalid, for example an empty box the first time, the popup opens with the red outline, and Escape or an outside click restores that same empty text. That is harmless. `Text` can be null, so the validity check treats null or whitespace as invalid, and the select-all helper falls back to `string.Empty` before using its length. Setting the text inside `CancelStepTime` while the popup is still open fires the property-changed handler once. That handler briefly shows the original text's state, and then the explicit clear takes over. `Closed` runs after `Opened` has recorded the text, so the recorded field is never read while still null from construction.

Here is how the button behaves on a few inputs. With "abc", today the popup closes and the box keeps "abc". With the new lines, `int.TryParse` fails, the popup stays open, the box turns red and "abc" is selected. With " 40 ", today the popup just closes. With the new lines the trimmed "40" parses to 40, which is greater than zero, so the popup closes with no marker. With "-5", `NumberStyles.Integer` accepts the sign, but -5 is not greater than zero, so the value is rejected. With "0", the result is rejected too.

For Escape, suppose the popup opens on "250" and the user types "9x". The box is outlined as soon as the x appears. Escape puts "250" back and closes the popup. If the user clicks outside while "9x" is there, the same restore happens through the `Closed` handler. If the user clicks outside while "90" is there, "90" stays.

A test would need to open the popup on a known value and then check several things. Pressing the button with "abc" leaves `popupTime.IsOpen` true. Enter with "120" closes it. Escape after typing restores the opening text. Closing the popup with "0" in the box brings back the recorded text, while closing it with a valid number keeps that number. Deactivating the view with the popup open should close it and restore the text. The existing test that finds `cbPages` on the view is unaffected, since the combo box handler and its lookup stay as they are.

@@ -3,8 +3,10 @@
  * controls. The Module setter then wires the drawbox, the pen, font and fill pickers and a new
  * DocViewModel to the module's editor. That setter must run before ViewModel, SetDebuger or the
  * Enter handler on the page combo box are used, since they depend on the view model it creates.
- * Activation and deactivation are passed on to the drawbox, and the remaining handlers close or
- * focus the step-time popup and forward context menu events.
+ * Activation and deactivation are passed on to the drawbox, and the remaining handlers forward
+ * context menu events and drive the step-time popup: its box accepts only a whole number greater
+ * than zero, Enter or the button confirms a valid value, Escape or deactivating the view restores
+ * the text the popup opened with, and an invalid entry never survives the popup being closed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,7 @@
 using ZalbeVik.Module.Debug;
 using ZalbeVik.Module.ViewModels;
 using System;
+using System.Globalization;
 
 namespace ZalbeVik.Module.Views
 {
@@ -94,6 +97,17 @@
 
         private readonly Popup popupTime;
         private readonly TextBox txStepTime;
+
+        /// <summary>
+        /// Text of the step-time box at the moment the popup opened; Escape, deactivation and
+        /// closing the popup with an invalid entry put it back.
+        /// </summary>
+        private string stepTimeOriginalText;
+
+        /// <summary>
+        /// Outline shown on the step-time box while its text is not a valid step time.
+        /// </summary>
+        private static readonly IBrush InvalidStepTimeBrush = Brushes.Red;
 
         /// <summary>
         /// Forty opaque colors in #AARRGGBB form, passed as the palette to all three pickers.
@@ -187,6 +201,12 @@
             // Registered with tunnel routing so this view sees the Enter key before the combo box
             // handles it itself.
             this.FindControl<ComboBox>("cbPages").AddHandler(KeyDownEvent, ComboBox_PreviewKeyDown, RoutingStrategies.Tunnel);
+
+            // The step-time box uses tunnel routing as well, so Enter and Escape are seen before
+            // the text box or the popup act on them.
+            txStepTime.AddHandler(KeyDownEvent, TxStepTime_KeyDown, RoutingStrategies.Tunnel);
+            txStepTime.PropertyChanged += TxStepTime_PropertyChanged;
+            popupTime.Closed += PopupTime_Closed;
         }
 
         private void InitializeComponent()
@@ -221,17 +241,126 @@
             }
         }
 
+        private void TxStepTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the step time like the button does; Escape abandons the entry.
+            if (e.Key == Key.Enter)
+            {
+                TryCommitStepTime();
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelStepTime();
+
+                e.Handled = true;
+            }
+        }
+
+        private void TxStepTime_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // The outline follows the text while the popup is open, so the user sees at once
+            // whether the value would be accepted.
+            if (e.Property == TextBox.TextProperty && popupTime.IsOpen)
+            {
+                ShowStepTimeState(IsStepTimeValid(txStepTime.Text));
+            }
+        }
+
         private void btnDbgTime_Click(object sender, RoutedEventArgs e)
         {
-            // The button's only effect here is to close the step-time popup.
+            // The button confirms the step time: the popup closes only when the box holds a valid
+            // value, otherwise it stays open with the box marked.
+            TryCommitStepTime();
+        }
+
+        private void PopupTime_Opened(object sender, EventArgs e)
+        {
+            // Remembers the current text so Escape can restore it, then moves focus into the
+            // step-time box with its text selected, so a value can be typed at once.
+            stepTimeOriginalText = txStepTime.Text;
+            ShowStepTimeState(IsStepTimeValid(txStepTime.Text));
+            txStepTime.Focus();
+            SelectAllStepTime();
+        }
+
+        private void PopupTime_Closed(object sender, EventArgs e)
+        {
+            // Closing the popup any other way (a click outside it) keeps a valid entry but does
+            // not leave an invalid one behind.
+            if (!IsStepTimeValid(txStepTime.Text))
+            {
+                txStepTime.Text = stepTimeOriginalText;
+            }
+
+            ShowStepTimeState(true);
+        }
+
+        /// <summary>
+        /// A step time is a whole number greater than zero; surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsStepTimeValid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int value;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
+        /// Outlines the step-time box when the value is invalid; clearing the local brush lets the
+        /// styled border apply again.
+        /// </summary>
+        private void ShowStepTimeState(bool valid)
+        {
+            if (valid)
+            {
+                txStepTime.ClearValue(TemplatedControl.BorderBrushProperty);
+            }
+            else
+            {
+                txStepTime.BorderBrush = InvalidStepTimeBrush;
+            }
+        }
+
+        private void SelectAllStepTime()
+        {
+            string text = txStepTime.Text ?? string.Empty;
+            txStepTime.SelectionStart = 0;
+            txStepTime.SelectionEnd = text.Length;
+        }
+
+        /// <summary>
+        /// Closes the popup when the step time is valid; otherwise keeps it open, marks the box and
+        /// selects its text for correction.
+        /// </summary>
+        private void TryCommitStepTime()
+        {
+            if (!IsStepTimeValid(txStepTime.Text))
+            {
+                ShowStepTimeState(false);
+                txStepTime.Focus();
+                SelectAllStepTime();
+                return;
+            }
+
+            ShowStepTimeState(true);
             popupTime.IsOpen = false;
         }
 
-        private void PopupTime_Opened(object sender, EventArgs e)
-        {
-            // Moves focus into the step-time box as the popup opens, so a value can be typed at
-            // once.
-            txStepTime.Focus();
+        /// <summary>
+        /// Puts back the text the popup opened with and closes it.
+        /// </summary>
+        private void CancelStepTime()
+        {
+            txStepTime.Text = stepTimeOriginalText;
+            ShowStepTimeState(true);
+            popupTime.IsOpen = false;
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -242,12 +371,19 @@
 
         public void Activated()
         {
-            // Activation and deactivation are forwarded unchanged to the drawbox.
+            // Activation is forwarded unchanged to the drawbox.
             drawbox.Activated();
         }
 
         public void Deactivated()
         {
+            // Leaving the view abandons an unfinished step-time entry instead of leaving the popup
+            // open over another view; deactivation is then forwarded to the drawbox.
+            if (popupTime.IsOpen)
+            {
+                CancelStepTime();
+            }
+
             drawbox.Deactivated();
         }
     }
